The list payloads carry any number of entries, yet the nodes on a link agree on a maximum message size. When a MULTI list grows beyond that size, nothing in the payload types helps: the caller has to cut the list by hand, without knowing what each entry takes on the wire.

Every MULTI payload should be able to give itself as several payloads of its own type, each within a given byte limit, with entries kept in order. One that already fits stays whole. Anything that cannot fit, even a single entry, is refused with an ArgumentException. Bytes on the wire stay unchanged.

Each MULTI payload has a public array plus the overrides that measure, swap, read and write it. The base class shows the contract: ToByteArray allocates SizeOf() bytes, and whatever comes out is one block. Nothing in that contract takes a limit, so a list of a thousand entries becomes one block of whatever length the entries add up to, and the type has no means of saying that this is too much or of offering anything smaller.

The limit is a real quantity in this program. A device fills in its disco information with a MaxMessageSize of 1024, so a sender can know what the other side accepts. What it cannot easily know is how many entries fit into that number, because entry sizes belong to the payload types and, for strings, nested value lists and attributes, they differ from one entry to the next. A caller cutting by a fixed count would either waste space or overshoot.

So the division belongs on the payload itself. I give M_IQMESSAGE a virtual Split(int maxSize) that returns an array of payloads. The base has no list it could cut, so its version returns the payload itself when SizeOf() is within the limit and throws otherwise. That makes the promise uniform: whatever comes back from Split fits, for any payload type, and code holding a plain M_IQMESSAGE can call it without asking which kind it has.

I limit the cutting to the MULTI payloads. Their names suggest that each entry is a separate request or value, so several smaller ones probably mean the same as one large one. A payload that stands for a complete list, such as the one that sets an object list, is another matter: the receiver may well replace what it has with each one that arrives, and two halves would then leave only the second. Those keep the base behaviour and are refused when too large, which is safer than a silent change of meaning.

The search for the cut points is the same everywhere, so it lives once in a protected generic helper, SplitList. It receives the list, the limit and a delegate that builds a payload around a run of entries. I measure a candidate by building it and calling its own SizeOf(), rather than adding up entry sizes separately. That way the fixed bytes in front of a list, or any count written with it, are included without the helper having to know about them, and the number compared is exactly the one ToByteArray allocates.

For each part the helper looks for the longest run that fits, by bisection over the count. This relies on one property only, that a longer run never takes fewer bytes than a shorter one. Growing the run one entry at a time would also work, but it copies the run again at every step, which becomes quadratic for long lists. Cutting in halves until everything fits would be shorter to write, yet it produces more messages than necessary.

Take a percent list of 1000 entries, and assume 4 bytes for each entry and a 2-byte count in front. Today it can only go out as one block of 4002 bytes. With a limit of 1024, the first probe takes 500 entries and 2002 bytes, which is too much, the next takes 250 and 1002 bytes, which fits, and the search settles on 255 entries and 1022 bytes, since 256 would need 1026. The result is four parts of 255, 255, 255 and 235 entries, the last one 942 bytes long.

The parts have to keep the concrete type, because several classes are empty subclasses that reuse a base layout under another type. An override that said new M_IQDATA_MULTISVSET() would turn a derived payload into its base. MemberwiseClone keeps the runtime type, so a single override in each class that owns a list serves its subclasses too, and I only have to replace the array afterwards. Activator would also find the runtime type, but it goes through reflection and would lose any other field.

A shallow copy shares references, and that matters because Twiddle changes data. The run is always a fresh array, so the outer lists are separate. Nested data, such as the value list inside an object entry, may still be shared with the original, but every entry goes into exactly one part, so swapping each part once touches nothing twice. The original is another matter, since its nested data may be swapped along with the parts. I state in the comment that Split comes before Twiddle and that the parts are sent in place of the original.

M_IQDATA_MULTISVUNSUBSCRIBE needs more care. It holds an IQNetAddress in front of the id list, and every part needs that address. If the type is a reference type, a shallow copy would give all parts the same object, and swapping the second part would undo the swap of the first. I therefore clear the copied field and read it back from the six bytes that Wire writes for the address. That gives each part its own address, whichever kind of type it is, and it uses only the Wire calls a payload needs anyway.

A single entry that is larger than the limit cannot be helped by dividing the list. Suppose three entries take 10, 40 and 10 bytes, again with a 2-byte count, and the limit is 32. The first part holds one entry and 12 bytes. The second search tries one entry, finds 42 bytes, and has nothing smaller to try, so an ArgumentException names 42 and 32. Because all parts are built before anything is returned, the caller never holds half of a list. Dropping the entry or returning an oversized part would hide the problem from the only code that can decide what to do.

The remaining edges follow from the order of the checks. A payload within the limit comes back as itself, in an array of one, with no copy made, and this covers null and empty lists whenever the limit leaves room for their fixed bytes. If even those bytes do not fit, the null or empty list is refused before the loop, since there is nothing to cut. A negative limit is refused in every case, because no payload has a size below zero.

The limit is meant for the payload alone. A frame adds its own header, so a caller starting from a maximum message size should subtract that first, and I keep this out of the payload types because they know nothing of frames. Nothing calls Split until a sender chooses to, so existing payloads are measured and written as before. The one supporting change is the import for the generic List, along with a sentence in the opening comment.

Tests should pin down that joining the lists of all parts gives the original entries in order, that each part's SizeOf() is within the limit, and that adding the next entry to any part but the last would exceed it. They should check that a subclass such as M_IQDATA_MULTISVBUMP yields parts of its own type, that a fitting payload returns the same instance, and that an oversized entry throws. For the unsubscribe payload, swapping two parts in turn and comparing their addresses guards the separate copies.

@@ -5,9 +5,11 @@
  * writing. Most payloads are a single list of the IWire structs from IQTypes.cs, handed whole to
  * Wire. A few mix fixed numeric fields, strings, byte blocks and lists. Many classes are empty
  * subclasses that reuse a base layout under another type, and DISCO and SETADDRESSTCPIP can append
- * a fixed 19-byte TCP/IP block after their ordinary fields.
+ * a fixed 19-byte TCP/IP block after their ordinary fields. The MULTI payloads can also be divided
+ * with Split into several payloads of the same type that each stay within a byte limit.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TELTANEX.VALRIBEX.Networking
@@ -29,6 +31,74 @@
 		public virtual void FromByteArray(byte[] array) {}
 		public virtual byte[] ToByteArray() { return new byte[SizeOf()]; }
 		public override string ToString() { return ""; }
+
+		/// <summary>
+		/// Divides the payload into payloads of the same type that each take at most maxSize bytes
+		/// and together hold all entries in order. A payload that already fits gives just itself.
+		/// The base has no list to divide, so it refuses a payload that does not fit. Call this
+		/// before Twiddle and send the parts in place of the original, because data nested in the
+		/// entries may be shared with it.
+		/// </summary>
+		public virtual M_IQMESSAGE[] Split(int maxSize)
+		{
+			int size = SizeOf();
+			if (size > maxSize)
+				throw TooLarge(size, maxSize);
+			return new M_IQMESSAGE[] { this };
+		}
+
+		/// <summary>
+		/// Does the work of Split for a payload with one list. partOf builds a payload around a run
+		/// of entries; it should start from MemberwiseClone, so that a part of an empty subclass
+		/// keeps that subclass as its type. Each part takes the longest run that fits.
+		/// </summary>
+		protected M_IQMESSAGE[] SplitList<T>(T[] list, int maxSize, Converter<T[], M_IQMESSAGE> partOf)
+		{
+			int size = SizeOf();
+			if (size <= maxSize)
+				return new M_IQMESSAGE[] { this };
+			if (list == null || list.Length == 0)
+				throw TooLarge(size, maxSize);
+
+			List<M_IQMESSAGE> parts = new List<M_IQMESSAGE>();
+			int start = 0;
+			while (start < list.Length)
+			{
+				// Bisect over the number of entries. The part's own SizeOf decides, so fixed
+				// fields in front of the list are counted too.
+				M_IQMESSAGE best = null;
+				int taken = 0;
+				int low = 1;
+				int high = list.Length - start;
+				while (low <= high)
+				{
+					int count = low + (high - low) / 2;
+					T[] run = new T[count];
+					Array.Copy(list, start, run, 0, count);
+					M_IQMESSAGE part = partOf(run);
+					size = part.SizeOf();
+					if (size <= maxSize)
+					{
+						best = part;
+						taken = count;
+						low = count + 1;
+					}
+					else
+						high = count - 1;
+				}
+				// With no fit at all the last run tried was a single entry, and size is its size.
+				if (best == null)
+					throw TooLarge(size, maxSize);
+				parts.Add(best);
+				start += taken;
+			}
+			return parts.ToArray();
+		}
+
+		private static ArgumentException TooLarge(int size, int maxSize)
+		{
+			return new ArgumentException("A payload of " + size + " bytes cannot be divided to fit into " + maxSize + " bytes.", "maxSize");
+		}
 
 		/// <summary>
 		/// Gives the hex text of whatever ToByteArray produces at this moment, so after Twiddle on
@@ -91,6 +161,16 @@
 	{
 		public SV_DATA_VAL[] SvList;
 
+		public override M_IQMESSAGE[] Split(int maxSize)
+		{
+			return SplitList(SvList, maxSize, run =>
+			{
+				M_IQDATA_MULTISVSET part = (M_IQDATA_MULTISVSET)MemberwiseClone();
+				part.SvList = run;
+				return part;
+			});
+		}
+
 		/// <summary>
 		/// ToByteArray allocates exactly this many bytes, so the count must cover every byte that
 		/// Wire.Put writes for the list.
@@ -150,6 +230,16 @@
 	{
 		public SV_DATA_PERCENT[] SvList;
 
+		public override M_IQMESSAGE[] Split(int maxSize)
+		{
+			return SplitList(SvList, maxSize, run =>
+			{
+				M_IQDATA_MULTISVSETPERCENT part = (M_IQDATA_MULTISVSETPERCENT)MemberwiseClone();
+				part.SvList = run;
+				return part;
+			});
+		}
+
 		public override int SizeOf()
 		{
 			return Wire.SizeOf(SvList);
@@ -200,6 +290,16 @@
 	public class M_IQDATA_MULTISVGET : M_IQMESSAGE
 	{
 		public ushort[] SvList;
+
+		public override M_IQMESSAGE[] Split(int maxSize)
+		{
+			return SplitList(SvList, maxSize, run =>
+			{
+				M_IQDATA_MULTISVGET part = (M_IQDATA_MULTISVGET)MemberwiseClone();
+				part.SvList = run;
+				return part;
+			});
+		}
 
 		public override int SizeOf()
 		{
@@ -255,6 +355,16 @@
 	{
 		public SV_DATA_STRING[] SvList;
 
+		public override M_IQMESSAGE[] Split(int maxSize)
+		{
+			return SplitList(SvList, maxSize, run =>
+			{
+				M_IQINFO_MULTISVGETVALUESTRING part = (M_IQINFO_MULTISVGETVALUESTRING)MemberwiseClone();
+				part.SvList = run;
+				return part;
+			});
+		}
+
 		public override int SizeOf()
 		{
 			return Wire.SizeOf(SvList);
@@ -293,6 +403,16 @@
 	{
 		public OBJ_SV_LIST[] ObjSvList;
 
+		public override M_IQMESSAGE[] Split(int maxSize)
+		{
+			return SplitList(ObjSvList, maxSize, run =>
+			{
+				M_IQDATA_MULTIOBJECTSVSET part = (M_IQDATA_MULTIOBJECTSVSET)MemberwiseClone();
+				part.ObjSvList = run;
+				return part;
+			});
+		}
+
 		public override int SizeOf()
 		{
 			return Wire.SizeOf(ObjSvList);
@@ -366,6 +486,16 @@
 	public class M_IQDATA_MULTISVGETATTRIBUTES : M_IQMESSAGE
 	{
 		public MULTI_ATTRIB_LIST_DATA[] Attributes;
+
+		public override M_IQMESSAGE[] Split(int maxSize)
+		{
+			return SplitList(Attributes, maxSize, run =>
+			{
+				M_IQDATA_MULTISVGETATTRIBUTES part = (M_IQDATA_MULTISVGETATTRIBUTES)MemberwiseClone();
+				part.Attributes = run;
+				return part;
+			});
+		}
 
 		public override int SizeOf()
 		{
@@ -405,6 +535,16 @@
 	{
 		public MULTI_ATTRIB_LIST_INFO[] Attributes;
 
+		public override M_IQMESSAGE[] Split(int maxSize)
+		{
+			return SplitList(Attributes, maxSize, run =>
+			{
+				M_IQDATA_MULTISVSETATTRIBUTES part = (M_IQDATA_MULTISVSETATTRIBUTES)MemberwiseClone();
+				part.Attributes = run;
+				return part;
+			});
+		}
+
 		public override int SizeOf()
 		{
 			return Wire.SizeOf(Attributes);
@@ -529,6 +669,16 @@
 	public class M_IQDATA_MULTISVSUBSCRIBE : M_IQMESSAGE
 	{
 		public SUBSCRIBE_DATA[] SubList;
+
+		public override M_IQMESSAGE[] Split(int maxSize)
+		{
+			return SplitList(SubList, maxSize, run =>
+			{
+				M_IQDATA_MULTISVSUBSCRIBE part = (M_IQDATA_MULTISVSUBSCRIBE)MemberwiseClone();
+				part.SubList = run;
+				return part;
+			});
+		}
 
 		public override int SizeOf()
 		{
@@ -568,6 +718,24 @@
 	{
 		public IQNetAddress Address;
 		public ushort[] SubscriptionList;
+
+		public override M_IQMESSAGE[] Split(int maxSize)
+		{
+			return SplitList(SubscriptionList, maxSize, run =>
+			{
+				M_IQDATA_MULTISVUNSUBSCRIBE part = (M_IQDATA_MULTISVUNSUBSCRIBE)MemberwiseClone();
+				part.SubscriptionList = run;
+				// Twiddle swaps node and obj in place, so each part gets an address of its own,
+				// read back from the 6 bytes of this one.
+				byte[] a = new byte[6];
+				int off = 0;
+				Wire.Put(a, Address, ref off);
+				off = 0;
+				part.Address = default(IQNetAddress);
+				Wire.Get(a, ref part.Address, ref off);
+				return part;
+			});
+		}
 
 		public override int SizeOf()
 		{
